The 3D mouse only works if it is present and connected when its shared instance is first built. If creating the COM device fails, or the mouse is unplugged or disconnected later, translation and rotation stay at zero until the whole instance is disposed. Dispose also does nothing when the device never connected, so a failed instance can never be dropped. The navigator should recover on its own from a missing or lost device, without a COM retry every frame and without logging the same failure over and over. Callers should keep getting zero movement until a device is usable again.

Today the class builds one shared instance through SubInstance, and its constructor creates a DeviceClass, stores its Sensor and calls Connect when IsConnected is false. Both _device and _sensor are readonly, so whatever the constructor achieves is all this instance will ever have. If DeviceClass throws a COMException, for example because the driver is missing or the mouse is not plugged in, the exception is logged and _sensor stays null. From then on, GetTranslation and GetRotation check SubInstance._sensor == null and return Vector3.zero and Quaternion.identity on every call for the rest of the session.

The second gap is a connection that goes away after a successful start. The getters never look at IsConnected. They keep reading _sensor.Translation and _sensor.Rotation from a device that reports itself as disconnected, and nothing ever calls Connect again. The constructor is the only place that connects.

The only existing way out is Dispose, which clears _subInstance so the next SubInstance access builds a fresh object. But Dispose acts only when _device is non-null and IsConnected is true. It does nothing in exactly the two broken cases: a device that was never created, and a connection that was lost. So today a failed instance is stuck for good.

The code itself suggests two ways to recover. The first is to call _device.Connect() again on the existing instance, as the constructor does. That covers a lost connection, but it cannot help when DeviceClass construction failed, because _device and _sensor are readonly and cannot be filled in after the fact. Making them writable would scatter device setup across the class. The second way is to treat an unusable instance as disposable and rebuild it through the constructor that already exists. That one path covers both failure modes, so I choose it.

I add a private IsAvailable check that is true only when _device and _sensor are both non-null and _device.IsConnected is true. It reads IsConnected inside a try and treats a COMException as unavailable, because asking a dead COM object may itself throw. On top of this sits a private static ActiveInstance. It returns SubInstance when that is available. Otherwise, once the retry time has passed, it releases the old device, clears _subInstance and reads SubInstance again to construct a new instance. It returns that instance if it is available and null if not.

Throttling matters because the getters probably run every frame, and both of them would trigger the retry. Creating a COM device every frame is expensive, and with a missing driver it would throw on every frame. I keep a static _nextReconnectAttempt and a ReconnectInterval of two seconds. I use System.DateTime.UtcNow instead of Unity's Time, because the constructor can run outside a frame, including from a test that reads SubInstance through reflection, and Time may be unsafe to call there. The constructor itself sets _nextReconnectAttempt to now plus the interval. As a result, the very first construction also counts as an attempt and is not followed at once by a second one.

Here is a worked example. With no mouse attached, the first GetTranslation call at time 0 constructs, fails and returns Vector3.zero. The same is true today. A call at 0.5 seconds also returns zero, but without touching COM, because 0.5 is before the retry time of 2.0. Suppose the mouse is plugged in at 1 second. A call at 2.1 seconds rebuilds the instance, the new instance connects, and a sensor X reading of 100 with sensitivity 2 now gives 100*2*.001 = 0.2 on X. Under the current code that same call still returns zero, and so does every later one.

Logging needs care because of the retry. The constructor's catch currently logs every COMException with Debug.Log. With retries every two seconds, a machine without the driver would fill the console. I add a static _failureLogged flag. The catch logs only when the flag is false and then sets it. A successful pass through the connect step clears the flag, so a later, new failure is reported once again. The first failure is still logged exactly as before, and construction still never throws a COMException.

The getters change in the same way. Each one asks ActiveInstance once and returns zero or identity when the result is null. Then it reads the sensor's Translation or Rotation into a local and takes X, Y, Z and Angle from that local. Before, they read each component through SubInstance._sensor. Now all components come from one read of the current instance. The axis locks, the Z sign flip in translation, the X and Y sign flips in rotation, the .001f factor, RotSensScale and the choice between play and edit sensitivity stay exactly as they are.

Disconnecting moves into a private ReleaseDevice. It disconnects when the device exists and is connected, logs a COMException with Debug.LogError as Dispose does now, and reports whether a disconnect happened. The reconnect path uses it to release the old device before building a new one. Dispose uses it too. Dispose then clears _subInstance whenever it still points at this instance, even if the device never connected, so disposing a failed instance finally lets the next access start over. System.GC.Collect still runs only when a disconnect actually took place, as it does today.

I clear _subInstance in Dispose only when it refers to this object. Before, the only instance ever made was the one SubInstance held, so the unconditional assignment was equivalent. Now old instances can be replaced by the retry logic. If something still holds a stale instance and disposes it, that must not throw away the live connection.

One visible change for callers: if Disconnect throws in Dispose, the error is still logged, but the shared reference is cleared anyway. Under the present code it stayed. I think that is the right outcome, since a device that cannot even disconnect cleanly is not one worth keeping. The header comment, the constructor summary and the Dispose summary all state the old behaviour, so I rewrite them to match.

The reflection access in the tests still works. SubInstance keeps its name, its type and its lazy behaviour, and it returns an instance without ever reading the retry clock. The base class methods GetTranslation, GetRotation and Dispose keep their signatures.

A test should pin down a few things. On a machine without the device, repeated GetTranslation calls return Vector3.zero and GetRotation returns Quaternion.identity without throwing. Dispose on such an instance makes SubInstance return a different object afterwards. Two calls within the interval do not construct a new instance, which can be checked by comparing SubInstance references through reflection. Disposing a stale instance must leave the current SubInstance untouched.

@@ -3,7 +3,9 @@
  * Unity translation and rotation. A single shared instance is created lazily through SubInstance,
  * which connects the device in its constructor. Both getters read the sensor through that shared
  * instance, apply the per-axis locks from the base class, and pick play-mode or edit-mode
- * sensitivity. Dispose disconnects the device and clears the shared instance, so the next
+ * sensitivity. When the device could not be created or has lost its connection, the getters
+ * report no movement and, at most once per ReconnectInterval, rebuild the shared instance to pick
+ * the device up again. Dispose disconnects the device and clears the shared instance, so the next
  * SubInstance access builds and connects a new one.
  */
 using System.Runtime.InteropServices;
@@ -17,12 +19,20 @@
     private readonly Device _device;
     private static SpaceNavigatorWindows _subInstance;
 
-    /// <summary>
-    /// Construction never throws a COMException; the exception is only logged, and _sensor stays
-    /// null if creating the device failed.
+    // Minimum time between two attempts to rebuild an unavailable device, so a missing driver or
+    // an unplugged mouse does not cause a COM round trip on every frame.
+    private static readonly System.TimeSpan ReconnectInterval = System.TimeSpan.FromSeconds(2);
+    private static System.DateTime _nextReconnectAttempt = System.DateTime.MinValue;
+    private static bool _failureLogged;
+
+    /// <summary>
+    /// Construction never throws a COMException; the exception is only logged, once until a later
+    /// construction connects successfully, and _sensor stays null if creating the device failed.
+    /// Every construction counts as a connection attempt for the reconnect throttle.
     /// </summary>
     private SpaceNavigatorWindows()
     {
+        _nextReconnectAttempt = System.DateTime.UtcNow + ReconnectInterval;
         try
         {
             if (_device == null)
@@ -37,10 +47,17 @@
             {
                 _device.Connect();
             }
+
+            _failureLogged = false;
         }
         catch (COMException e)
         {
-            Debug.Log(e.ToString());
+            // Reconnect attempts repeat while the device is missing; report the failure only once.
+            if (!_failureLogged)
+            {
+                Debug.Log(e.ToString());
+                _failureLogged = true;
+            }
         }
     }
 
@@ -50,8 +67,11 @@
         // otherwise.
         var tempSens = Application.isPlaying ? PlayTransSens : TransSens;
 
-        // A null sensor means device creation failed, so no movement is reported.
-        if (SubInstance._sensor == null) return Vector3.zero;
+        // A null instance means no usable device right now (creation failed or the connection was
+        // lost), so no movement is reported.
+        var instance = ActiveInstance;
+        if (instance == null) return Vector3.zero;
+        var translation = instance._sensor.Translation;
 
         // An axis reads 0 when its own lock or LockTranslationAll is set, and Z's sign is flipped
         // relative to the sensor. Scaling example: sensor X of 100 with sensitivity 2 gives
@@ -59,13 +79,13 @@
         return new Vector3(
             (LockTranslationX || LockTranslationAll)
                 ? 0
-                : (float) SubInstance._sensor.Translation.X,
+                : (float) translation.X,
             (LockTranslationY || LockTranslationAll)
                 ? 0
-                : (float) SubInstance._sensor.Translation.Y,
+                : (float) translation.Y,
             (LockTranslationZ || LockTranslationAll)
                 ? 0
-                : (float) -SubInstance._sensor.Translation.Z)*tempSens*.001f;
+                : (float) -translation.Z)*tempSens*.001f;
     }
 
     public override Quaternion GetRotation()
@@ -74,24 +94,65 @@
                            ? PlayRotSens
                            : RotSens;
 
-        // With no sensor, the identity rotation is returned, meaning no turn.
-        if (SubInstance._sensor == null) return Quaternion.identity;
+        // With no usable device, the identity rotation is returned, meaning no turn.
+        var instance = ActiveInstance;
+        if (instance == null) return Quaternion.identity;
+        var rotation = instance._sensor.Rotation;
         // The angle is the sensor's rotation angle times the chosen sensitivity times
         // RotSensScale. The axis uses the sensor's X and Y with flipped signs and Z unchanged, and
         // any locked component is zeroed.
         return Quaternion.AngleAxis(
-            (float) SubInstance._sensor.Rotation.Angle*tempSens*RotSensScale,
+            (float) rotation.Angle*tempSens*RotSensScale,
             new Vector3
                 (
                 (LockRotationX || LockRotationAll)
                     ? 0
-                    : (float) -SubInstance._sensor.Rotation.X,
+                    : (float) -rotation.X,
                 (LockRotationY || LockRotationAll)
                     ? 0
-                    : (float) -SubInstance._sensor.Rotation.Y,
+                    : (float) -rotation.Y,
                 (LockRotationZ || LockRotationAll)
                     ? 0
-                    : (float) SubInstance._sensor.Rotation.Z));
+                    : (float) rotation.Z));
+    }
+
+    /// <summary>
+    /// True when the device was created, its sensor is known and it still reports a connection.
+    /// </summary>
+    private bool IsAvailable
+    {
+        get
+        {
+            if (_device == null || _sensor == null) return false;
+            try
+            {
+                return _device.IsConnected;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the shared instance when its device is usable. Otherwise, at most once per
+    /// ReconnectInterval, replaces it with a freshly constructed instance. Returns null while no
+    /// usable device exists.
+    /// </summary>
+    private static SpaceNavigatorWindows ActiveInstance
+    {
+        get
+        {
+            var instance = SubInstance;
+            if (instance.IsAvailable) return instance;
+            if (System.DateTime.UtcNow < _nextReconnectAttempt) return null;
+
+            instance.ReleaseDevice();
+            _subInstance = null;
+            instance = SubInstance;
+            return instance.IsAvailable ? instance : null;
+        }
     }
 
     /// <summary>
@@ -104,25 +165,37 @@
     }
 
     /// <summary>
-    /// Acts only when the device exists and is connected. A COMException while disconnecting is
-    /// logged as an error, not rethrown.
+    /// Disconnects the device when it exists and is connected. A COMException while
+    /// disconnecting is logged as an error, not rethrown. The shared instance is cleared whenever
+    /// it is this instance, even if the device never connected.
     /// </summary>
     public override void Dispose()
     {
+        var disconnected = ReleaseDevice();
+        // Clearing the shared reference makes the next SubInstance access construct and
+        // reconnect a fresh device.
+        if (_subInstance == this) _subInstance = null;
+        if (disconnected) System.GC.Collect();
+    }
+
+    /// <summary>
+    /// Disconnects the device when it exists and is connected, and returns whether it did.
+    /// </summary>
+    private bool ReleaseDevice()
+    {
         try
         {
             if (_device != null && _device.IsConnected)
             {
                 _device.Disconnect();
-                // Clearing the shared reference makes the next SubInstance access construct and
-                // reconnect a fresh device.
-                _subInstance = null;
-                System.GC.Collect();
+                return true;
             }
         }
         catch (COMException e)
         {
             Debug.LogError(e.ToString());
         }
+
+        return false;
     }
 }
